The description of a secret says nothing that its name does not already say: both come from the same entry, so the detail menu has no real description to show for a secret the player has found. For an unlocked secret, the description should give the name, its place in the collection, and how many secrets have been found so far, with its own wording once all are found. It must keep up as more secrets are unlocked and follow the current name. A locked secret should still be described by its name alone. This gives players a sense of progress.

The constructor copies `SecretsMenu.secretStrNames[newIndexNumber]` into `name` and then copies the very same entry into `description`. The `Description` getter simply returns that field. So the property exists, and the detail menu does read it, yet it never carries anything beyond the name. The second weakness is timing: `Name` reads the names array on each call, while `Description` is frozen at construction, so the two can drift apart if an entry in that array is ever replaced.

What a player would want to know is progress: which secret this is within the set, and how much of the set has been found. Everything needed for that is already within reach of this class. `indexNumber` gives the place, the length of `secretStrNames` gives the total, and the shared `MidGameAccess` holds the `secretsUnlocked` flags. The secrets menu sizes its list by `secretStrNames.Length` and creates one `Secret` per index, so that length is the right total.

One alternative is a second table of hand-written descriptions, one per secret. That would be richer, but it means inventing text for every map, and it probably belongs next to the names in `SecretsMenu`, not here. Another is to expose counts publicly and let the menu compose the text. That spreads the work over two classes and leaves `Description` as hollow as it is now. Building the text behind the existing property gives the menu something useful without any change to its code.

The text cannot be built once in the constructor, because the count changes whenever any secret is unlocked, including through another `Secret` instance. It therefore has to be worked out when it is read. A menu probably reads the property every frame while drawing, and formatting new strings each time would feed the garbage collector for nothing. So I keep the last built text in the existing `description` field, remember what it was built from, and rebuild only when one of those inputs differs. Counting the flags is a short loop that allocates nothing.

The remembered inputs are the name, the locked state of this secret and the number found. The count alone is not enough: if a different set of flags comes into force in which this secret is locked and another one is open, the count can be equal while this description has to change. The count field starts at -1, which no real count can equal, so the first read always builds the text. The total is not remembered separately; I assume the names array keeps its length while the game runs, which is probably safe given that the menu's list is sized from it.

Take three names, "Alpha", "Beta" and "Gamma", with the first two unlocked. Today the secret at index 1 has the description "Beta" and nothing more. With the new code it reads "Beta", then "Secret 2 of 3", then "2 of 3 found", on three lines. The place is `indexNumber + 1`, because a player counts from one. For the secret at index 2, still locked, the description is "Gamma" both today and afterwards.

Once the third is unlocked, the next read of the description at index 1 sees the count go from 2 to 3. The text is rebuilt and its last line becomes "All 3 secrets found", which is a nicer ending than "3 of 3 found". Nothing has to be added to `unlock` for that. It already passes the index to `unlockSecret`, and the getter picks up the new flag by itself. That also covers any other code that might set a flag without going through this class.

A null entry in the names array deserves care. The detail menu tests `Description` against null before it goes on, and today a null name gives a null description. If I joined lines onto a null name, the result would be a non-null string with an empty first line, and that test would let it through. So a null name stays null, whether the secret is locked or not. The constructor still sets the field to the name, so it holds something sensible until the first read.

There is one new dependency. Reading the description now needs `MidGameAccess` to be set and `secretsUnlocked` to cover every index that has a name, whereas returning the field needed neither. The locked check relies on the same flags, and the detail menu makes that check too, so I do not expect a new failure in practice. It still has to be checked that the flag array is at least as long as the names array, since the count walks all of it.

The lines are separated by a bare "\n". `SpriteFont` treats that as a line break, while a carriage return could run into a missing glyph, so `Environment.NewLine` would be a poor choice on Windows. The wording uses only plain letters and digits, which the menu font should contain. How the detail menu places a text of three lines still has to be looked at on screen, because it has only ever received whatever a name holds. The new wording is English, kept in three format constants so that it is easy to find if it is to be translated.

Tests should pin a locked secret giving exactly its name, an unlocked one giving the three lines with the right numbers, and the switch to the closing wording when the last one is found. They should also unlock a second secret after the first description has been read and check that the count moves. Finally, they should swap which secret is locked while the total found stays equal, replace a name after construction, and cover a null name. Those last three are the cases a careless version of the remembered state would get wrong.

@@ -2,7 +2,8 @@
  * Describes one secret map by index and links it to the game state that tracks unlocks. Locked
  * state is read from the shared MidGame's secretsUnlocked array; unlock records the secret there
  * and grants an achievement for four specific secrets. Each secret owns a QuickSave keyed by its
- * index, and doLoad loads it only once the secret is unlocked.
+ * index, and doLoad loads it only once the secret is unlocked. The description of an unlocked
+ * secret also tells its place in the collection and how many secrets have been found.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,12 +22,23 @@
         /// are ignored.
         /// </summary>
         protected static MidGame MidGameAccess = null;
+
+        // Lines shown under the name of an unlocked secret.
+        private const string PLACE_FORMAT = "Secret {0} of {1}";
+        private const string FOUND_FORMAT = "{0} of {1} found";
+        private const string ALL_FOUND_FORMAT = "All {0} secrets found";
         #endregion
 
         protected int indexNumber;
         protected string name = string.Empty;
 
         protected string description = string.Empty;
+
+        // What the current description was built from. The count starts at -1, which no real count
+        // equals, so the first read always builds the text.
+        private string describedName = null;
+        private bool describedLocked = true;
+        private int describedCount = -1;
 
         private QuickSave secretSave = null;
 
@@ -54,9 +66,17 @@
             get { return SecretsMenu.secretStrNames[indexNumber]; }
         }
 
+        /// <summary>
+        /// The name alone while the secret is locked; once unlocked, also its place in the
+        /// collection and the number of secrets found so far.
+        /// </summary>
         public string Description
         {
-            get { return description; }
+            get
+            {
+                refreshDescription();
+                return description;
+            }
         }
         #endregion
 
@@ -65,14 +85,62 @@
             indexNumber = newIndexNumber;
 
             name = SecretsMenu.secretStrNames[newIndexNumber];
-            // Description is filled from the same names array entry as the name.
-            description = SecretsMenu.secretStrNames[newIndexNumber];
+            // Only the name for now; the full text is built when Description is read, because it
+            // depends on how many secrets are unlocked by then.
+            description = name;
 
             if (MidGameAccess == null)
                 MidGameAccess = newMidGame;
 
             // the filename for the quicksave is a number
             secretSave = new QuickSave(newIndexNumber, QuickSave.SAVE_TYPE.SECRET);
+        }
+
+        /// <summary>
+        /// Counts the secrets found so far, straight from the game's unlock array.
+        /// </summary>
+        private static int countUnlocked()
+        {
+            int count = 0;
+            for (int i = 0; i < SecretsMenu.secretStrNames.Length; i++)
+            {
+                if (MidGameAccess.secretsUnlocked[i])
+                    count++;
+            }
+            return count;
+        }
+
+        private void refreshDescription()
+        {
+            string currentName = Name;
+            bool currentLocked = isLocked;
+            int currentCount = countUnlocked();
+
+            // Menus may read the description every frame, so build new strings only on a change.
+            if (currentName == describedName && currentLocked == describedLocked && currentCount == describedCount)
+                return;
+
+            // A missing name stays null, so callers can still test for it.
+            if (currentLocked || currentName == null)
+                description = currentName;
+            else
+                description = buildUnlockedDescription(currentName, currentCount);
+
+            describedName = currentName;
+            describedLocked = currentLocked;
+            describedCount = currentCount;
+        }
+
+        private string buildUnlockedDescription(string currentName, int count)
+        {
+            int total = SecretsMenu.secretStrNames.Length;
+            string place = string.Format(PLACE_FORMAT, indexNumber + 1, total);
+            string found = count == total
+                ? string.Format(ALL_FOUND_FORMAT, total)
+                : string.Format(FOUND_FORMAT, count, total);
+
+            // A bare "\n", since a SpriteFont may have no glyph for a carriage return.
+            return currentName + "\n" + place + "\n" + found;
         }
 
         public void unlock()
